Hovering an advisor card rebuilds its tooltip text on every pointer entry, and the current construction is wasteful for something that fires this often. Each `+=` copies the whole growing string into a new one. The prediction is boxed and formatted by name each time, and every action line produces further throwaway strings. With several cards on screen and the pointer sweeping across them, this creates steady garbage and collection pressure in the UI. The hover should keep showing exactly the same text, built fresh from the current data on every entry, while allocating little more than the final string.

Today OnPointerEnter starts from an interpolated string holding the advisor name in bold. It then grows that string with `+=` two more times before the loop, and once per action inside it. Every `+=` allocates a new string and copies everything built so far. The interpolated pieces also allocate their own temporaries first. The `{advisorData.prediction}` hole boxes the enum and runs the enum-to-name formatting, and each `{action.tooltipText}\n` creates an intermediate string before it is concatenated. An advisor with four actions therefore produces around a dozen short-lived strings on every hover, and each accumulated one is larger than the last.

This is a hot path. Pointer-enter events fire every time the cursor crosses a card, and the header comment deliberately says the tooltip is rebuilt from the stored data on each entry. The garbage is paid again and again during ordinary play. In Unity that feeds the garbage collector and can show up as hitches while the player moves the mouse over the advisor row.

One obvious shortcut is to build the tooltip once in SetUp and reuse it. I reject it because it changes behaviour. The comment inside OnPointerEnter says the text reflects the data's current values. If `isAvailableThisTurn` or `prediction` changes on the stored AdvisorData after SetUp, a cached string would go stale. That freshness is part of the contract, so the work per hover stays. I only make it cheaper.

The plan is to keep one StringBuilder per panel, held in a private readonly field and created with some headroom. OnPointerEnter clears it and appends the pieces in the same order. The final string comes from a single ToString call, which is what SimpleTooltipManager.Instance.ShowTooltip receives. The fixed fragments become constants: "Available : Yes\n", "Available : No\n" and the "Available on next turn : " prefix. The availability line then costs no allocation at all. Name and action texts go in through plain Append calls followed by a '\n' char, so no intermediate strings are made. Unity does not serialize a StringBuilder, so the new field does not appear in the inspector or change any prefab data.

For the prediction, a small static helper returns a label for each of the three known values, using `nameof(AdvisorPrediction.Certain)` and its siblings. That avoids boxing and reflection. It also keeps the text tied to the enum member names, so a rename cannot make the label drift from what the enum formatting would print. Any value outside those three falls back to `prediction.ToString()`, which is exactly what the interpolation produced before. A cast integer, for example, still prints as its number. The existing comment's promise that the prediction appears by its enum name, for example "Possible", remains true.

I need to check that the output stays byte-for-byte the same. Take an advisor named "Scribe" that is available, predicted Possible, with two actions whose tooltip texts are "Tax +2" and "Spy". Today the string is "<b>Scribe</b>\nAvailable : Yes\nAvailable on next turn : Possible\nTax +2\nSpy\n". The builder appends "<b>", "Scribe", "</b>\n", then the Yes constant, then the prefix, "Possible" and '\n', then "Tax +2", '\n', "Spy", '\n', which gives the identical text. For an unavailable advisor predicted Certain with no actions, both versions give "<b>Name</b>\nAvailable : No\nAvailable on next turn : Certain\n".

On edge cases, a null advisorName or a null action tooltipText interpolates to an empty hole today. StringBuilder.Append with a null string also appends nothing, so the output still matches. Clearing at the start of each call means that if a hover happens while an earlier text is still in the buffer, nothing leaks from one card's tooltip into the next. The buffer is per panel and Unity calls these handlers on the main thread, so there is no sharing concern. SetUp is unchanged, and its callers keep calling it with one AdvisorData exactly as before. Public fields and method signatures stay the same. OnPointerExit stays as it is; the helper simply sits after it.

Besides OnPointerEnter, a few other spots need adjusting. A `using System.Text;` import is needed for StringBuilder. The field and constants go after the sprite fields. The helper goes at the end of the class. The header comment gets one more sentence saying the text is assembled in a reused buffer. It already explains why SetUp must run before hovering, and it should now also say why the hover is cheap.

A test should pin down the exact tooltip for a few combinations: available or unavailable, each of the three predictions, an out-of-range cast prediction value, zero actions and several actions. It should compare the result with the old interpolated format, and it should hover twice in a row after mutating `isAvailableThisTurn`. The second text must reflect the new value and must not contain any remnant of the first.

@@ -2,8 +2,11 @@
  * Fills a compact advisor card with an icon, a marker for this turn's availability and a marker
  * for next turn's prediction. Both markers are picked from the same three sprites. SetUp stores
  * the advisor data and must run before any hover, because OnPointerEnter builds its tooltip from
- * that stored data on every entry. Hiding goes through the shared tooltip manager.
+ * that stored data on every entry. The text is assembled in a buffer the panel reuses across
+ * hovers, so an entry allocates little beyond the final string. Hiding goes through the shared
+ * tooltip manager.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +27,13 @@
     public Sprite certainPredictionSprite;
     public Sprite possiblePredictionSprite;
     public Sprite impossiblePredictionSprite;
+
+    private const string AvailableYesLine = "Available : Yes\n";
+    private const string AvailableNoLine = "Available : No\n";
+    private const string NextTurnPrefix = "Available on next turn : ";
+
+    // Reused across hovers; cleared at the start of each OnPointerEnter.
+    private readonly StringBuilder tooltipBuilder = new StringBuilder(256);
 
     public void SetUp(AdvisorData _advisorData)
     {
@@ -71,18 +81,36 @@
         // The tooltip is rebuilt on each hover, so it reflects the data's current values. <b> is
         // TextMeshPro rich text. The prediction is printed by its enum name, for example
         // "Possible". Each action then adds its own tooltip line.
-        string tooltip = $"<b>{advisorData.advisorName}</b>\n";
-        tooltip += $"Available : {(advisorData.isAvailableThisTurn ? "Yes" : "No")}\n";
-        tooltip += $"Available on next turn : {advisorData.prediction}\n";
+        tooltipBuilder.Clear();
+        tooltipBuilder.Append("<b>").Append(advisorData.advisorName).Append("</b>\n");
+        tooltipBuilder.Append(advisorData.isAvailableThisTurn ? AvailableYesLine : AvailableNoLine);
+        tooltipBuilder.Append(NextTurnPrefix).Append(GetPredictionLabel(advisorData.prediction)).Append('\n');
         foreach (AdvisorData.AdvisorAction action in advisorData.actions)
         {
-            tooltip += $"{action.tooltipText}\n";
+            tooltipBuilder.Append(action.tooltipText).Append('\n');
         }
-        SimpleTooltipManager.Instance.ShowTooltip(tooltip);
+        SimpleTooltipManager.Instance.ShowTooltip(tooltipBuilder.ToString());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         SimpleTooltipManager.Instance.HideTooltip();
     }
+
+    // Same text as the enum's own name, without boxing or formatting it on every hover. Values
+    // outside the three known cases still fall back to the enum's formatting.
+    private static string GetPredictionLabel(AdvisorPrediction prediction)
+    {
+        switch (prediction)
+        {
+            case AdvisorPrediction.Certain:
+                return nameof(AdvisorPrediction.Certain);
+            case AdvisorPrediction.Possible:
+                return nameof(AdvisorPrediction.Possible);
+            case AdvisorPrediction.Impossible:
+                return nameof(AdvisorPrediction.Impossible);
+            default:
+                return prediction.ToString();
+        }
+    }
 }
